A save request can hold several elements, and the caller learns how many rows were touched only after everything is committed. If a save reaches fewer or more rows than the caller counted on, the request still succeeds and the data stays.

Let the payload carry an optional EXPECT_QTY: one number for the whole request, or an array with one entry per EXEC_DATA element, null meaning unchecked. On a mismatch nothing is committed, and the reply is code 1002 naming each difference. An unusable EXPECT_QTY is refused with 1001 before any saving. Requests without it behave as today.

Process walks the array in jParams, turns each element into a DataSet, calls webHelper.Save on the shared dbTran and adds the returned count to totQty. After the loop it goes straight to dbTran.Complete(). The only thing that can keep it from committing at that point is an exception. The count itself is never judged; it is merely summed up for the reply.

That leaves a gap for a caller who knows what the save should do. Suppose a form submits two elements and relies on both taking effect in full. If one of them touches fewer rows than intended, no exception follows, the total comes out smaller and Complete runs regardless. The caller can compare the total afterwards, but by then the data is committed and undoing it takes a second request that may itself collide with other work.

The total also hides where the shortfall is. With totQty as the single accumulator, the count of each element is lost as soon as it is added. Two elements that give 4 and 1 look exactly like two that give 3 and 2. So a useful check has to be possible per element as well as on the sum, and the individual counts have to be kept until the loop is over.

The natural place to decide is between the last Save and Complete. The transaction is still open there, all counts are known, and leaving the using block without Complete is already the way out when a Save throws. Disposal then probably rolls the work back, just as it has to for an exception. I return from inside the block and take the same exit, so I need no explicit rollback call whose existence on IDataAccess I would have to check.

The expectation belongs in the payload, beside EXEC_DATA, because it describes that data and jData is already parsed when the elements are read. I call it EXPECT_QTY to match the upper-case style of EXEC_DATA. Putting it inside each element would be worse: every element is handed whole to the DataSet converter, which expects table names mapping to row arrays, so a bare number among them would get in its way.

I accept two shapes. A plain number is compared with totQty, which suits a caller who only cares about the sum. An array is compared position by position with the counts from the loop, and a null entry leaves that element unchecked, since some elements may have a count the caller cannot predict. A missing key, or an explicit null in its place, means no check at all, and the path to Complete is then the one taken now.

Take a request whose first element saves 4 rows and whose second saves 1, with EXPECT_QTY set to [4, 2]. Under the present lines nothing reads the key, totQty becomes 5 and Complete runs. Under the new lines itemQtys holds 4 and 1, CompareQty returns 第2项期望2行，实际1行, and Process replies with code 1002 and returns false without reaching Complete.

With the same elements and EXPECT_QTY set to 5, the sum agrees, CompareQty gives an empty string and the commit goes ahead. Set to 6, the text becomes 合计期望6行，实际5行 and nothing is committed. I collect every difference and do not stop at the first, because a caller who has to correct a request is better served by the full list. The price is that later elements are still saved before being abandoned, which seems acceptable for a case that should be rare.

A badly formed expectation must not be ignored, or the caller would believe a check took place. ReadExpectQty therefore runs before the connection is opened and answers with 1001 and a text saying what is wrong. It refuses negative numbers, fractions such as 1.5, words, and values too large for an int. Parsing with NumberStyles.None and the invariant culture covers all of these in one call. A number sent as a string, such as "5", passes, which is harmless and convenient for clients that quote everything.

An array whose length differs from EXEC_DATA is refused as well. With two elements and [4], I could check the first and skip the second, but a short array is far more likely a mistake than an intention, and null already expresses the intention. Because the lengths are equal by then, and the loop adds exactly one count per element, CompareQty can index itemQtys by the position in expectItems without further care.

One existing case needs attention. When EXEC_DATA is not a JSON array, jParams is null, the foreach throws and the request ends as 1009. If such a request also carries an array in EXPECT_QTY, the length comparison throws earlier, before the connection is opened, and the outcome is still an exception. I leave that as it is and only widen the comment, which otherwise names the foreach as the sole place where it happens.

For the mismatch I want a code of its own, so that a client can tell an unmet expectation from a failure in the system. I choose 1002; it still has to be checked that no other service gives that number another meaning. 1001 is probably already understood as a bad parameter and fits the malformed case. The data part of both replies stays empty: handing back the actual total there could be read as a count of saved rows, when nothing has been kept. The mismatch also goes to the error log through SaveErrLog, since somebody may later ask why a save did not stick.

Existing callers should see no difference. One known caller saves a single BM_COLOR row and expects the value "1" in the reply; it sends no expectation as far as I know, and totQty is still the same sum of the Save results, only passed through a local variable first. A request that already happens to send a key called EXPECT_QTY would now have it honoured, which I consider very unlikely.

Tests should pin down both sides of the decision. A matching number and a matching array have to commit. A wrong number and a wrong array entry have to give 1002, and a following read must show that rows from all elements are absent, including those whose own count was right. A null entry next to a wrong count elsewhere should not appear in the message. Finally, -1, "abc" and an array of the wrong length should each give 1001 and leave the table untouched.

@@ -4,11 +4,17 @@
  * into a DataSet and passed to WebHelper.Save on one shared IDataAccess connection, and the row
  * counts are added up. SERVICE_TYPE, GUID_CODE and KEY are set on the WebHelper once, before the
  * loop. The reply is left in Result, and Process returns true only after all elements are saved.
+ * The payload may also carry EXPECT_QTY, the row counts the caller relies on: one number for the
+ * whole request, or an array with one entry per EXEC_DATA element, where null leaves that element
+ * unchecked. If the counts from Save differ, nothing is committed and the reply is code 1002; an
+ * EXPECT_QTY that cannot be used is refused with code 1001 before the connection is opened.
  */
 using System;
 using System.Diagnostics;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Transactions;
 
 using TWays;
@@ -28,6 +34,16 @@
     /// </summary>
     public class SaveData : IApi
     {
+        /// <summary>
+        /// 期望影响行数的参数名（可选）
+        /// </summary>
+        private const string ExpectQtyName = "EXPECT_QTY";
+
+        /// <summary>
+        /// 影响行数与期望不符时的返回代码
+        /// </summary>
+        private const string QtyMismatchCode = "1002";
+
         private string _Result;
 
         public string Result
@@ -134,6 +150,90 @@
             {
                 Utils.SaveLog(LogDir, ErrLogFileName, message);
             }
+        }
+
+        /// <summary>
+        /// 解析一个期望行数
+        /// </summary>
+        private static bool TryReadQty(JToken jQty, out int qty)
+        {
+            // NumberStyles.None lets only digits through, so a sign or a fractional part is refused;
+            // a value beyond int is refused as well.
+            return int.TryParse(jQty.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out qty);
+        }
+
+        /// <summary>
+        /// 读取期望影响行数，返回错误说明（空字符串表示格式正确）
+        /// </summary>
+        private static string ReadExpectQty(JToken jExpect, JArray jParams, out int? expectTotal, List<int?> expectItems)
+        {
+            int qty;
+            expectTotal = null;
+
+            // Without an expectation both outputs stay empty and nothing is compared later.
+            if (jExpect == null || jExpect.Type == JTokenType.Null)
+            {
+                return "";
+            }
+
+            JArray jItems = jExpect as JArray;
+            if (jItems == null)
+            {
+                if (!TryReadQty(jExpect, out qty))
+                {
+                    return "参数[" + ExpectQtyName + "]必须是非负整数或数组";
+                }
+
+                expectTotal = qty;
+                return "";
+            }
+
+            if (jItems.Count != jParams.Count)
+            {
+                return "参数[" + ExpectQtyName + "]有" + jItems.Count.ToString() + "项，[EXEC_DATA]有" + jParams.Count.ToString() + "项";
+            }
+
+            foreach (JToken jItem in jItems)
+            {
+                if (jItem.Type == JTokenType.Null)
+                {
+                    expectItems.Add(null);
+                }
+                else if (TryReadQty(jItem, out qty))
+                {
+                    expectItems.Add(qty);
+                }
+                else
+                {
+                    return "参数[" + ExpectQtyName + "]第" + (expectItems.Count + 1).ToString() + "项必须是非负整数或null";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 比较期望行数与实际行数，返回全部差异（空字符串表示一致）
+        /// </summary>
+        private static string CompareQty(int? expectTotal, List<int?> expectItems, List<int> itemQtys, int totQty)
+        {
+            List<string> diffs = new List<string>();
+
+            if (expectTotal.HasValue && expectTotal.Value != totQty)
+            {
+                diffs.Add("合计期望" + expectTotal.Value.ToString() + "行，实际" + totQty.ToString() + "行");
+            }
+
+            // expectItems is either empty or as long as itemQtys.
+            for (int i = 0; i < expectItems.Count; i++)
+            {
+                if (expectItems[i].HasValue && expectItems[i].Value != itemQtys[i])
+                {
+                    diffs.Add("第" + (i + 1).ToString() + "项期望" + expectItems[i].Value.ToString() + "行，实际" + itemQtys[i].ToString() + "行");
+                }
+            }
+
+            return string.Join("；", diffs.ToArray());
         }
 
         public bool Process(object param)
@@ -185,9 +285,23 @@
                 JObject jData = JObject.Parse(data);
 
                 string strData2 = TWays.Utils.ToString(Utils.GetJsonValue(jData, "EXEC_DATA", true));
-                // Text that is not a JSON array leaves jParams null, so the foreach throws and the
-                // request ends as 1009.
+                // Text that is not a JSON array leaves jParams null, so the foreach, or before it the
+                // length check of an EXPECT_QTY array, throws and the request ends as 1009.
                 JArray jParams = JsonConvert.DeserializeObject(strData2) as JArray;
+
+                //期望影响行数（可选）
+                int? expectTotal;
+                List<int?> expectItems = new List<int?>();
+                string strExpectErr = ReadExpectQty(jData[ExpectQtyName], jParams, out expectTotal, expectItems);
+
+                if (strExpectErr != "")
+                {
+                    _Result = BusiManage.ResponseResult("1001", strExpectErr, "");
+                    return ifok;
+                }
+
+                //每项实际影响行数
+                List<int> itemQtys = new List<int>();
 
                 using (IDataAccess dbTran = DbFactory.GetDbAccess(Config._DefaultDbType, Config._DefaultDbConn))
                 {
@@ -208,12 +322,23 @@
                             // The helper is reset with each element's data but keeps the API
                             // values set before the loop.
                             webHelper.SetDataSource(dsParam, false);
-                            totQty += webHelper.Save(dbTran);
+                            int itemQty = webHelper.Save(dbTran);
+                            itemQtys.Add(itemQty);
+                            totQty += itemQty;
                         }
                     }
 
-                    // Only reached when no Save threw; on an exception the using block exits
-                    // without Complete.
+                    string strDiff = CompareQty(expectTotal, expectItems, itemQtys, totQty);
+                    if (strDiff != "")
+                    {
+                        _Result = BusiManage.ResponseResult(QtyMismatchCode, "影响行数与期望不符，未提交|" + strDiff, "");
+                        SaveErrLog(_Result);
+
+                        return ifok;
+                    }
+
+                    // Only reached when no Save threw and the counts meet EXPECT_QTY; on an exception
+                    // or a mismatch the using block exits without Complete.
                     dbTran.Complete();
                 }
 
